When the combinations screen loads, the detail tree for the first focused tile can come up empty, because the accounts it is filtered by are not there yet. Loading the screen again also piles the same accounts onto the shared list, and accounts that no longer qualify stay in it. The first tile should show its details at once, and each load should leave exactly the current accounts.

The trouble starts in mvLoad. It clears lblInfo, calls LlenarServiciosFinancieros, which binds the tiles, and only then calls ObtenerCuentasContables, which fills cuentas. The comment at the top of the class says that cuentas is the tree filter and that LlenarCuentas reads whatever the list holds when it runs. Binding the tiles most likely moves focus to the first one and so triggers LlenarCuentas while cuentas is still empty. Nothing in mvLoad refreshes the tree after the accounts arrive, so it probably stays blank until the user picks another tile.

The second fault is in ObtenerCuentasContables. It fetches the Egreso accounts, keeps those with CuentaPadreFlag set and passes them to AddRange, which only appends. Say the qualifying accounts are 10 and 20. The first mvLoad leaves 10, 20, and a second one leaves 10, 20, 10, 20. If account 20 has lost its flag in between, the list becomes 10, 20, 10, so the filter still lets 20 through. The edit dialog receives this same list and would see the repeats too.

For the order, I load the accounts first and bind the tiles second. With accounts 10 and 20 and a first tile whose detail rows use account 10, a tree filled during binding is filtered today against an empty list and shows nothing; with the new order it is filtered against 10, 20 and the row appears. I could instead keep the order and call LlenarCuentas at the end of mvLoad, but that would probably query the details twice, the first time for a result that is thrown away. Having the filter ready before anything can use it is simpler.

For the repeats, I empty cuentas just before AddRange. I prefer this to assigning a new list, because cuentas is shared state and whoever holds a reference to it should keep seeing the same object. Clearing comes after the fetch and the Where, so if mpObtenerCuentasAll throws, the earlier accounts are still in place. With the example above, the second load now leaves 10, 20, or just 10 once account 20 has lost its flag. One consequence of the new order is that an exception while loading accounts now stops mvLoad before the tiles are bound, whereas today they are bound by then. I accept that, since tiles without their accounts would only offer empty details. The comments that describe the old order and the appending have to change as well.

A test should pin down that after one mvLoad the tree shows the first tile's rows for qualifying accounts without any change of focus. It should also check that two loads in a row leave each account in cuentas once, that an account whose flag is cleared between loads disappears, and that cuentas is still the same list instance afterwards. The form is created with its parameterless constructor in the main form, and that stays valid as it is.

@@ -3,7 +3,8 @@
  * list on the right. Dialogs and deletes that report success reload either the tile list
  * (LlenarServiciosFinancieros) or the detail tree (LlenarCuentas). The cuentas list is shared
  * state: it is passed to the edit dialog and used as the tree filter. LlenarCuentas reads whatever
- * cuentas holds when it runs, and mvLoad fills it only after the tiles are bound.
+ * cuentas holds when it runs, so mvLoad must fill it before the tiles are bound: binding them can
+ * already load the detail tree of the first focused tile.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,19 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Clears the info label, binds the tiles, then loads the account list.
+    /// Clears the info label, loads the account list, then binds the tiles. The accounts come
+    /// first because the detail tree of the focused tile is filtered by them.
     /// </summary>
     public override void mvLoad()
     {
         lblInfo.Text = string.Empty;
+        ObtenerCuentasContables();
         LlenarServiciosFinancieros();
-        ObtenerCuentasContables();
-
-    }
-
-    /// <summary>
-    /// Keeps only accounts of the Egreso kind whose CuentaPadreFlag is set. AddRange appends, so
-    /// each call adds them again and never replaces earlier entries.
+    }
+
+    /// <summary>
+    /// Keeps only accounts of the Egreso kind whose CuentaPadreFlag is set. Each call replaces the
+    /// earlier entries, so loading again neither repeats accounts nor keeps outdated ones.
     /// </summary>
     private void ObtenerCuentasContables()
     {
@@ -44,9 +45,11 @@
         var n = new CNCuenta(WinAppSession.pAppSession);
         var result = n.mpObtenerCuentasAll(CNEnumeraciones.enIngresoEgreso.Egreso);
         result = result.Where(d=>d.CuentaPadreFlag).ToList();
+
+        // The list is shared, so it is refilled in place instead of being swapped for a new one.
+        // It is cleared only after the fetch, so a failed fetch leaves the earlier accounts.
+        cuentas.Clear();
         cuentas.AddRange(result.ToList());
-
-
     }
     /// <summary>
     /// Fetches with ID 0, then reduces the rows with mpObtenerCombinacionDistinct. The result is
